GridZoneInfo accepts and returns nonsense without complaint. A zone can be built with a zero or negative step, no rows or columns, or a NaN corner. Square-number lookups take numbers outside the grid and hand back coordinates or row/column pairs that lie off the grid. A NaN coordinate gives a platform-dependent square number. SingleZone fails with a bare null-reference error when sub-zones were never set. Bad input should be rejected where it enters, with a message that names the offending value and the valid range, so misuse is caught at its source.

The class turns square numbers into coordinates and back. The constructor copies its six arguments into fields and checks none of them. If cols is 0, two of the later lookups divide by Cols: GetCoordsByIceSquareNumber does id2 / Cols and id2 % Cols, and that is a DivideByZeroException far from the place where the zero came in. A Dx of 0 makes GetSquareNumberByCoords divide by zero in floating point. The result is infinity or NaN, which is then cast to long. A negative step flips the meaning of every index. A NaN corner poisons every coordinate quietly. None of these is a usable grid, so the constructor is the right place to refuse them.

I will check each argument and throw ArgumentOutOfRangeException with the parameter name, the value and a short sentence. The steps must be positive and finite. Writing !(dx > 0) also catches NaN, and a separate IsInfinity test catches positive infinity. The corner coordinates must be finite. Columns and rows must be at least one. I use IsNaN together with IsInfinity rather than double.IsFinite, because I have not confirmed the target framework and the longer form works everywhere.

I am deliberately not rejecting a negative lonLeftUp. In that case the constructor takes neither branch and SubZones stays null. The comment on Lon0 says the database may hold [-180, 180] longitudes. The view code builds rasters from Rows, Cols, Lon0, Dx and the two square-number methods, and never from SubZones. Throwing there would probably break zones that render fine today. A left longitude of 180 or more is also left alone. It sends the second branch into a zero or negative column count, but whether such zones exist in the data still has to be checked, and rejecting them changes what the constructor accepts rather than how it reports errors.

That leaves SingleZone as the place where a missing SubZones shows up. Today it is an expression body that reads SubZones.Length, so a cleared zone or a negative-longitude zone throws NullReferenceException with no hint why. I turn it into a getter. It throws InvalidOperationException, names the zone ID and the left longitude, and says the two ways SubZones can be null. When SubZones is set, the result is the same as before. I update the doc comment to name the exception type.

The square-number methods are the other gap. GetCoordsByIceSquareNumber and GetPositionBySquareNumber do plain division and remainder on id - 1. They never ask whether the number belongs to the grid.

Take the zone built with (20, 82, 5, 2, 4, 3). It has 4 columns, 3 rows, and 12 squares. Asking GetCoordsByIceSquareNumber for 13 gives id2 = 12, row 3, column 0. That is latitude 82 - 3·2 = 76 and longitude 20, a point one row below the grid, reported as if it were real. Asking GetPositionBySquareNumber for -1 runs Math.DivRem(-2, 4). That gives quotient 0 and remainder -2, so the longitude is 20 - 10 = 10, the method returns true, and it sets row 0, column -2. Any array indexed with that fails later and somewhere else. After the change, both calls throw ArgumentOutOfRangeException saying the square number must be between 1 and 12 for a grid of 3 rows and 4 columns.

Both methods need the same range test, so I put it in one private helper. It takes the number and the parameter name, so each caller reports its own parameter (id or id_square). The count is computed as (long)Rows * Cols, so large grids do not overflow int. Since Rows and Cols are public fields, a zone whose fields were later set to zero gets a count of 0. That case throws the range error instead of dividing by zero. Valid numbers 1..Rows·Cols pass through untouched. The view loops ice_square_num from below Cols·Rows and passes ice_square_num + 1, so it stays in range and keeps working.

GetSquareNumberByCoords already returns -1 for positions outside the grid, and that contract stays. A NaN or infinite latitude or longitude is not a position at all. Math.Round(NaN) is NaN, and casting NaN to long is unspecified in C#. On some platforms the result is long.MinValue, which happens to give -1. On others it is 0, which would report square number row·Cols + 1 for a point that does not exist. I throw ArgumentOutOfRangeException for non-finite lat or lon before any arithmetic. Finite points outside the grid still return -1. The existing check that (80, 40) is off the (20, 82, 5, 2, 4, 3) grid still returns -1: row = round(2/2) = 1, column = round(20/5) = 4, which is greater than Cols - 1 = 3.

The task does ask for one caller-visible difference. The server stub passes the result of GetSquareNumberByCoords straight into GetPositionBySquareNumber. When the point is off the grid, that is -1, and today the stub silently gets row 0 and a negative column. Now it gets an exception that names -1 and the valid range. That is the point of the change, but the stub probably wants its own -1 check, and that still has to be looked at.

I considered validating inside the XDiscr constructor so a band could not have zero columns. It would make the constructor throw for left longitudes at or past 180, which today succeed. That is the same behaviour question I set aside above, so I leave XDiscr alone. I also keep GetPositionBySquareNumber's boolean result meaning exactly what it did for in-range numbers: whether the wrapped longitude is not negative. Only out-of-range numbers change, from a meaningless answer to an exception. I fix each doc comment whose description of behaviour becomes incomplete, and I add a summary to the constructor listing what it rejects.

Tests should pin down several things. The constructor should throw for dx = 0, dy = -1, dx = NaN, cols = 0, rows = 0 and a NaN latitude. It should still build the (20, 82, 5, 2, 4, 3) grid and a grid with a negative left longitude. SingleZone on a cleared zone should throw InvalidOperationException. Both square-number methods should throw for 0, -1 and Rows·Cols + 1, and should still work for 1 and Rows·Cols. GetSquareNumberByCoords should throw for NaN and keep returning -1 for finite points off the grid.

@@ -39,10 +39,20 @@
         }
 
         /// <summary>
-        /// Throws while SubZones is null, which is the case after Clear() or when the constructor
-        /// took neither branch.
-        /// </summary>
-        public bool SingleZone => SubZones.Length == 1;
+        /// Throws InvalidOperationException while SubZones is null, which is the case after Clear() or
+        /// when the constructor took neither branch (a negative left longitude).
+        /// </summary>
+        public bool SingleZone
+        {
+            get
+            {
+                if (SubZones == null)
+                    throw new InvalidOperationException(
+                        $"Sub-zones of grid zone {ID} are not defined: either Clear() was called " +
+                        $"or the zone was built with a negative left longitude ({Lon0}).");
+                return SubZones.Length == 1;
+            }
+        }
 
         public int ID;
 
@@ -78,8 +88,31 @@
         public XDiscr[] SubZones;
         
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for non-finite corner coordinates, steps that are not
+        /// positive and finite, or fewer than one column or row.
+        /// </summary>
         public GridZoneInfo(double lonLeftUp, double latLeftUp, double dx, double dy, int cols, int rows)
         {
+            if (double.IsNaN(lonLeftUp) || double.IsInfinity(lonLeftUp))
+                throw new ArgumentOutOfRangeException(nameof(lonLeftUp), lonLeftUp,
+                    "The left longitude of the grid must be a finite number.");
+            if (double.IsNaN(latLeftUp) || double.IsInfinity(latLeftUp))
+                throw new ArgumentOutOfRangeException(nameof(latLeftUp), latLeftUp,
+                    "The top latitude of the grid must be a finite number.");
+            if (!(dx > 0) || double.IsInfinity(dx))
+                throw new ArgumentOutOfRangeException(nameof(dx), dx,
+                    "The longitude step of the grid must be a positive finite number.");
+            if (!(dy > 0) || double.IsInfinity(dy))
+                throw new ArgumentOutOfRangeException(nameof(dy), dy,
+                    "The latitude step of the grid must be a positive finite number.");
+            if (cols <= 0)
+                throw new ArgumentOutOfRangeException(nameof(cols), cols,
+                    "The grid must have at least one column.");
+            if (rows <= 0)
+                throw new ArgumentOutOfRangeException(nameof(rows), rows,
+                    "The grid must have at least one row.");
+
             Dx = dx;
             Dy = dy;
 
@@ -118,12 +151,24 @@
         }
 
         /// <summary>
+        /// Throws ArgumentOutOfRangeException when a square number lies outside 1..Rows*Cols.
+        /// </summary>
+        private void CheckSquareNumber(long idSquare, string paramName)
+        {
+            long count = (long)Rows * Cols;
+            if (idSquare < 1 || idSquare > count)
+                throw new ArgumentOutOfRangeException(paramName, idSquare,
+                    $"Square number must be between 1 and {count} for a grid of {Rows} rows and {Cols} columns.");
+        }
+
+        /// <summary>
         /// Square numbers are 1-based and row-major from the top-left corner. For example, Cols =
         /// 10 and id = 23 give row 2, column 2 (0-based). The longitude is wrapped into [-180,
-        /// 180).
+        /// 180). Throws ArgumentOutOfRangeException when id lies outside 1..Rows*Cols.
         /// </summary>
         public void GetCoordsByIceSquareNumber(long id, out double lat, out double lon)
         {
+            CheckSquareNumber(id, nameof(id));
             long id2 = id - 1;
             int rowBegin = (int)(id2 / Cols);
             int col = (int)(id2 % Cols);
@@ -136,10 +181,17 @@
 
         /// <summary>
         /// Inverse of GetCoordsByIceSquareNumber, snapping to the nearest node. Returns -1 outside
-        /// the grid.
+        /// the grid. Throws ArgumentOutOfRangeException when lat or lon is NaN or infinite.
         /// </summary>
         public long GetSquareNumberByCoords(double lat, double lon)
         {
+            if (double.IsNaN(lat) || double.IsInfinity(lat))
+                throw new ArgumentOutOfRangeException(nameof(lat), lat,
+                    "Latitude must be a finite number.");
+            if (double.IsNaN(lon) || double.IsInfinity(lon))
+                throw new ArgumentOutOfRangeException(nameof(lon), lon,
+                    "Longitude must be a finite number.");
+
             long row = (long) Math.Round((Lat0 - lat) / Dy);
             if ((row < 0) || (row > (Rows - 1) )) return -1;
 
@@ -155,10 +207,12 @@
 
         /// <summary>
         /// Row and column are 0-based. Returns true only when the column's wrapped longitude is not
-        /// negative.
+        /// negative. Throws ArgumentOutOfRangeException when id_square lies outside 1..Rows*Cols
+        /// (including the -1 that GetSquareNumberByCoords returns outside the grid).
         /// </summary>
         public bool GetPositionBySquareNumber(long id_square, out int nRow, out int nCol)
         {
+            CheckSquareNumber(id_square, nameof(id_square));
             long rowBegin = Math.DivRem(id_square - 1, Cols, out long col);
 
             double lon= Lon0 + col * Dx;
